The icon control repeats itself in two ways. Its fill and stroke recoloring are two near-identical copies of the same steps, differing only in the attribute name, and each of its six bindable properties spells out the same owner type and two-way binding mode. A fix to one recoloring path can easily miss the other, and a new property can silently get a different mode. Each of these rules should live in one place. Property names, defaults, binding modes, recoloring and reload behaviour must all stay as they are for existing users of the control.

The recoloring code holds the clearest duplication. ChangeFill and ChangeStroke both compare the old and new value, cast the bindable to SvgIcon, build a key from "regex:" plus the result of RegexUtil.SvgReplaceMap, drop any entry already under that key, add a fresh one from Rgb.GetHexFill and reload the image. The only real difference is the string "fill" or "stroke", which each method uses twice, plus the name of a local variable.

That matters because the steps depend on each other. The removal exists only so that Add does not fail on a duplicate key, and the reload exists because a changed map does nothing until the SVG is loaded again. The explanations for both sit in the fill method, while the stroke method merely says it does the same. If somebody changes the key format or the reload rule in one method, nothing forces the other to follow, and the two colors start to behave differently.

The property declarations have a milder form of the same problem. Command, CommandParameter, IconStroke, IconFill, IsClickable and PlayStandardAnimation each pass typeof(SvgIcon) as the declaring type and BindingMode.TwoWay as the default mode. Those two arguments are a convention of this control rather than a decision made per property, yet they appear six times. Leaving out the mode still compiles, and the property then falls back to the one-way default of BindableProperty.Create, which is easy to miss in review.

For the colors I turn the fill method into a shared ChangeColor that takes the icon, the attribute name and the two values. ChangeFill and ChangeStroke stay as the callbacks the properties refer to, but each shrinks to one call that casts the bindable and names its attribute. I prefer that to lambdas inside the declarations: the named callbacks match how ChangeIsClickable is already wired, and each declaration still says plainly what it triggers.

Inside the shared method, the check, removal and Add collapse into a single assignment through the map's indexer. Assigning through an indexer inserts the key when it is absent and overwrites it when it is present, which is exactly what the three separate steps achieve together. The comment has to follow, since it currently explains a removal and a duplicate-key failure that no longer come into play. The equality check stays first, so an unchanged color still costs no reload.

Take an icon whose IconFill goes from Color.Red to Color.Blue. Today the fill key is found, its red rule is removed, the text from Rgb.GetHexFill for blue is added under the same key and the image reloads. With the shared method the key is built from the same "fill" argument, the blue text overwrites the red one and the image reloads once. Either way the map ends with one fill entry holding the blue replacement. If the new value were Color.Red again, both versions return before touching the map.

Stroke works the same way with its own key. Suppose that icon then gets an IconStroke of Color.Green for the first time. No stroke entry exists yet, so today the removal is skipped and Add inserts one; the indexer also inserts one. The fill rule is left alone because the key is built from the attribute name, and the existing comment already states that the two keys differ. I keep that remark above the two callbacks, where the pair is visible together.

There is one narrow difference on a failure path. Today the earlier rule is removed before Rgb.GetHexFill runs, so an exception there would leave the map without a rule for that attribute. With the assignment, the replacement text is computed before the map is written, so the earlier rule would survive. The exception still propagates and the image is still not reloaded. I see no reason for the conversion to throw for a valid Color, so I treat this as harmless.

For the declarations I add a small private CreateTwoWay helper that takes the name, the return type, the default value and an optional changed callback, and fills in the owner and the mode. The default stays an explicit argument because it really does vary: PlayStandardAnimation passes true, while the others pass null or a default expression that evaluates to null. I carry those across unchanged, including the null given for the Color and bool properties, because altering them would alter when the changed callbacks first run.

To check one property by value: CommandProperty currently calls Create with "Command", typeof(ICommand), typeof(SvgIcon), a null default and BindingMode.TwoWay, with no changed callback. Through the helper, Create receives the same five values plus an explicit null callback, which is what omitting that argument means anyway. IsClickableProperty likewise still passes ChangeIsClickable. The helper is a static method called from static field initializers, which is safe because it reads no other static field of the class.

Nothing public moves. Other controls bind to IconFillProperty, IconStrokeProperty, IsClickableProperty and the command properties, and some code sets IconFill or IconStroke directly; those fields keep their names and the BindableProperty type. Both helpers are private, so the control gains no new surface. I considered a separate helper just for the two color properties, but it would leave the owner and mode repeated in the other four declarations, so one general helper covers more with less.

A test should pin the parts that matter most when the two paths merge. Setting IconFill and then IconStroke should leave two color rules in ReplaceStringMap, changing either one again should replace only its own rule, and assigning the current color should leave the map alone. A second check could walk the six bindable properties and assert that DefaultBindingMode is TwoWay and DeclaringType is SvgIcon, with PlayStandardAnimation still defaulting to true. Those assertions hold for the present code too, so they would show that the cleanup changes structure only.

@@ -20,32 +20,37 @@
     public class SvgIcon : SvgCachedImage
     {
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SvgIcon), default(ICommand),
-                defaultBindingMode: BindingMode.TwoWay);
+            CreateTwoWay(nameof(Command), typeof(ICommand), default(ICommand));
 
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SvgIcon), default(object),
-                defaultBindingMode: BindingMode.TwoWay);
+            CreateTwoWay(nameof(CommandParameter), typeof(object), default(object));
 
         public static readonly BindableProperty IconStrokeProperty =
-            BindableProperty.Create(nameof(IconStroke), typeof(Color), typeof(SvgIcon), null,
-                defaultBindingMode: BindingMode.TwoWay, propertyChanged: ChangeStroke);
+            CreateTwoWay(nameof(IconStroke), typeof(Color), null, ChangeStroke);
 
         public static readonly BindableProperty IconFillProperty =
-            BindableProperty.Create(nameof(IconFill), typeof(Color), typeof(SvgIcon), null,
-                defaultBindingMode: BindingMode.TwoWay, propertyChanged: ChangeFill);
+            CreateTwoWay(nameof(IconFill), typeof(Color), null, ChangeFill);
 
         public static readonly BindableProperty IsClickableProperty =
-            BindableProperty.Create(nameof(IsClickable), typeof(bool), typeof(SvgIcon), null,
-                defaultBindingMode: BindingMode.TwoWay, propertyChanged: ChangeIsClickable);
+            CreateTwoWay(nameof(IsClickable), typeof(bool), null, ChangeIsClickable);
 
         /// <summary>
         /// Defaults to true, so OnTapped awaits TapAnimation before running the command unless a
         /// caller turns it off.
         /// </summary>
         public static readonly BindableProperty PlayStandardAnimationProperty =
-            BindableProperty.Create(nameof(PlayStandardAnimation), typeof(bool), typeof(SvgIcon), true,
-                defaultBindingMode: BindingMode.TwoWay);
+            CreateTwoWay(nameof(PlayStandardAnimation), typeof(bool), true);
+
+        /// <summary>
+        /// Every bindable property of this control is owned by SvgIcon and binds two-way by
+        /// default, so both are stated only here.
+        /// </summary>
+        private static BindableProperty CreateTwoWay(string propertyName, Type returnType, object defaultValue,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(propertyName, returnType, typeof(SvgIcon), defaultValue,
+                defaultBindingMode: BindingMode.TwoWay, propertyChanged: propertyChanged);
+        }
 
         /// <summary>
         /// Created once in the constructor, and its Tapped event is routed to OnTapped.
@@ -141,23 +146,19 @@
         }
 
         /// <summary>
-        /// Returns early when the color has not changed, which avoids a needless reload.
-        /// </summary>
-        private static void ChangeFill(BindableObject bindable, object oldValue, object newValue)
+        /// Recolors one SVG attribute, "fill" or "stroke". Returns early when the color has not
+        /// changed, which avoids a needless reload.
+        /// </summary>
+        private static void ChangeColor(SvgIcon icon, string attribute, object oldValue, object newValue)
         {
             if (oldValue.Equals(newValue))
                 return;
 
-            var icon = (SvgIcon)bindable;
-            // The key is "regex:" followed by a pattern from RegexUtil. Any earlier fill rule
-            // under that key is removed first, so the map keeps one fill entry and Add does not
-            // fail on a duplicate key.
-            var option = "regex:" + RegexUtil.SvgReplaceMap("fill");
-            if (icon.ReplaceStringMap.ContainsKey(option))
-                icon.ReplaceStringMap.Remove(option);
-
-            var fillHex = Rgb.GetHexFill("fill", (Color)newValue);
-            icon.ReplaceStringMap.Add(option, fillHex);
+            // The key is "regex:" followed by a pattern from RegexUtil. Assigning through the
+            // indexer overwrites any earlier rule under that key, so the map keeps one entry
+            // per attribute.
+            var option = "regex:" + RegexUtil.SvgReplaceMap(attribute);
+            icon.ReplaceStringMap[option] = Rgb.GetHexFill(attribute, (Color)newValue);
 
             // The replacement only takes effect when the SVG is loaded again, so the image is
             // reloaded after each color change.
@@ -165,23 +166,14 @@
         }
 
         /// <summary>
-        /// Same steps as ChangeFill but for "stroke"; the two build different keys, so fill and
-        /// stroke rules sit side by side in the map.
-        /// </summary>
-        private static void ChangeStroke(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (oldValue.Equals(newValue))
-                return;
-
-            var icon = (SvgIcon)bindable;
-            var option = "regex:" + RegexUtil.SvgReplaceMap("stroke");
-            if (icon.ReplaceStringMap.ContainsKey(option))
-                icon.ReplaceStringMap.Remove(option);
-
-            var strokeHex = Rgb.GetHexFill("stroke", (Color)newValue);
-            icon.ReplaceStringMap.Add(option, strokeHex);
-            icon.ReloadImage();
-        }
+        /// ChangeFill and ChangeStroke differ only in the attribute; the two build different keys,
+        /// so fill and stroke rules sit side by side in the map.
+        /// </summary>
+        private static void ChangeFill(BindableObject bindable, object oldValue, object newValue) =>
+            ChangeColor((SvgIcon)bindable, "fill", oldValue, newValue);
+
+        private static void ChangeStroke(BindableObject bindable, object oldValue, object newValue) =>
+            ChangeColor((SvgIcon)bindable, "stroke", oldValue, newValue);
 
         public Color IconStroke
         {
